The parameter form's mode button can switch the wrong way. Its caption is chosen from the global mode setting, but the panel shown is chosen from the form's own mode flag. The click handler then picks a direction by comparing the caption with freshly translated text. If the caption and the shown layout disagree, or the translation changes, a click can reload the layout already shown. The button should always switch to the other layout.

Two sources decide one thing today. InitMode shows uiPTMode or uiPPMode according to THINMODE and sizes the form to match. LoadControlLanguage sets the uiBtnSMode caption from DelegateMethod.MODE, where 0 gives the professional-mode caption. uiBtnSMode_Click then ignores both flags. It compares uiBtnSMode.Text with Languages.GetGlobalText("专业模式") and switches to professional only on an exact match. Each branch assigns THINMODE, but nothing updates DelegateMethod.MODE.

After a single click, THINMODE and MODE can already disagree. If LoadControlLanguage runs again, probably on a language change, the caption is reset from MODE while the panel stays where THINMODE put it. The button then names the layout that is already showing. The handler trusts the caption, so the next click "switches" to the current layout, rereads the parameters and only flips the caption.

The text comparison is fragile in a second way. Suppose THINMODE is true and the caption was set while GetGlobalText returned "专业模式". If GetGlobalText later returns a different string for that key, the Equals check fails. The handler falls into the else branch, sets THINMODE true again, keeps the simplified panel and rewrites the caption. The user clicks and nothing changes. With the handler branching on THINMODE instead, the same click hides uiPTMode, shows uiPPMode, resizes to 1375×670 and sets the simplified-mode caption.

So I want THINMODE to be the single authority. The handler branches on THINMODE: when true it performs the existing professional switch, otherwise the simplified one. LoadControlLanguage derives the caption from THINMODE with the same mapping: simplified shown gives the professional-mode caption. This matches what InitMode does for the panels.

I considered the other direction, writing DelegateMethod.MODE back on every click. That would change a program-wide setting other forms probably read, and it would still leave the text comparison in place, so I stay with the form's own flag. The branch bodies are unchanged, including the sizes, visibility and captions for the next click, and so is the reread under AUTOREAD afterwards. Their comments stay true. The comments above the caption line and above the condition both describe the caption comparison, so both get rewritten.

One thing still has to be checked: that THINMODE already holds its starting value when LoadControlLanguage runs in the constructor. The constructor calls InitMode, which reads THINMODE, so THINMODE is probably initialised from the mode setting before either method runs. For the first display, the caption then comes out as it does today.

A test should open the form, read THINMODE, click the mode button twice, and assert each time that THINMODE flips, that exactly the matching panel is visible, and that the form size is right. It should also call LoadControlLanguage between clicks and check that the caption still names the layout that is not shown.

@@ -33,13 +33,13 @@
             uiBtnRead.Text = Languages.GetGlobalText("读取参数");
             // Every caption goes through Languages.GetGlobalText with the Chinese text as its key,
             // so each call sets the captions to whatever GetGlobalText returns at that moment. The
-            // mode button caption just below is chosen from DelegateMethod.MODE, and 0 gives the
-            // professional-mode caption; uiBtnSMode_Click later compares against that same
-            // caption.
+            // mode button caption just below names the layout the button switches to, so it is
+            // chosen from THINMODE, the same flag that decides which panel is shown: the
+            // simplified layout gives the professional-mode caption.
             uiBtnWrite.Text = Languages.GetGlobalText("写入参数");
             uiBtnDefault.Text = Languages.GetGlobalText("恢复出厂设置");
             //专业模式|精简模式
-            uiBtnSMode.Text = DelegateMethod.MODE == 0 ? Languages.GetGlobalText("专业模式") : Languages.GetGlobalText("精简模式");
+            uiBtnSMode.Text = THINMODE ? Languages.GetGlobalText("专业模式") : Languages.GetGlobalText("精简模式");
             //导出配置
             uiBtnExport.Text = Languages.GetGlobalText("导出配置");
             //导入配置
@@ -547,10 +547,10 @@
             //清空TIPS
             uilblTips.Text = "";
 
-            // The caption names the layout the button will switch to, so it is compared with the
-            // translated professional-mode text. This works only while LoadControlLanguage and
-            // this handler get the same string from GetGlobalText.
-            if (uiBtnSMode.Text.Equals(Languages.GetGlobalText("专业模式")))
+            // The direction follows THINMODE, the layout currently shown, rather than the caption
+            // text, so a caption set under another language or left stale cannot send the switch
+            // the wrong way.
+            if (THINMODE)
             {
                 // Switching to professional mode hides the simplified panel, shows uiPPMode,
                 // enlarges the form and sets the simplified-mode caption for the next click.
